When a firmware download or a parameter transfer fails, the log usually says nothing useful. The serial downloader gives up on a rejected hex line without any message or log entry. A missing port, a port that will not open and a refused download start are shown in a message box and then forgotten. Parameter reads and writes to the device report failure and rethrow, but never record which address or file was involved. The CAN path logs failures but not what it was started with. Every failure should leave a log entry that says where and why it stopped.

The file has two firmware paths and two parameter transfer paths. All of them do their work on a FileOperationsWorkerThread and report back through start, success, percentage and failure callbacks. In the main window those callbacks are wired to handlers such as EhxToControllerFailure and FromControllerFailure. Those handlers probably just flip the UI into an error state, so after the fact the callbacks say only that something failed. The log is the only place a reason could survive, and today it mostly does not get one.

The worst case is the serial download in the uint-baudrate overload of GoRaLinkDownloader. Each hex line gets one attempt plus up to three retries. The if branch bumps f_cnt and sleeps a second. The else branch frees the buffer, invokes failure and returns. There is no message box, no log entry and no mention of the line. Take a 200-line file whose 51st line is refused four times. The user sees the progress bar stop at 25, because after 50 lines count * 100 / 200 is 25, and then the failure handler runs. The log holds nothing. The outer catch only logs exceptions, and this path returns normally.

The other early exits in that method are a little better and still weak. When port is null, when InitComWithBaud returns 0, and when InitializeDownLoad returns 0, the method shows a message box and invokes failure. Once the user dismisses the box, the only trace is gone. Someone reading the log afterwards cannot tell a missing port from a port that would not open at the requested baud rate, or from a bootloader that refused to start.

The CAN path logs well when things go wrong. Both catch blocks write "CAN Bootload Failed" entries with the exception. What it never logs is what it was started with: the node id, the baud rate string and the model code parsed from characters 3 to 6 of the second hex line. That model code decides the boolean passed to CANLib.CANBootloader, true for values up to 4095. An exception from StartBootloader is therefore hard to interpret without knowing those inputs. A node id that fails uint.TryParse also only shows the "Com Port not selected" box and calls failure, with nothing in the log.

The parameter transfers have the same gap in a different shape. In FileToParams, a failed Write lands in a bare catch that invokes failure and rethrows. In the two-block reader, a failed Read does the same. Neither records the address, the batch size or the file. The rethrown exception ends up on the worker thread, where what happens to it probably depends on FileOperationsWorkerThread. So the address that broke the transfer is exactly what is missing.

The fix is to log at each of these points with the context that is in scope there. For the serial download I log an error on the null port and one on the failed open, with the port and baud rate. Once the sector mask is set, I log a debug entry with port, baud, line count and the mask text. I log an error when InitializeDownLoad returns 0. Each retry gets a debug entry with the line number, the total and the retry count. The final give-up gets an error entry with port, line number, total and the text of the rejected line. A debug entry after the finally, just before success, records that the whole file went through. For the 51st-line example, the new log shows three retry entries for line 51 of 200. An error entry then says line 51 of 200 was rejected after 3 retries on the given port, followed by that line's content.

For CAN, I log an error naming the unparsable node id before the existing message box. Right after the model code is parsed, I log a debug entry with node, baud rate and model code. A debug entry after StartBootloader returns records completion for the node. I leave the call to CANBootloader and its arguments exactly as they are. The configuration read for the fast-communication flag stays inline, because I do not need to change the order or shape of that call to get useful context.

In FileToParams, the bare catch becomes a typed catch. It logs the batch size j, the file path, the batch start address, how many entries were written before this batch, and the total, then invokes failure and rethrows as before. Because i has already been advanced past the batch when Write is called, entries written before the failing batch are i - j. Consider a file with addresses 10, 11 and 13. The first Write sends 10 and 11 with j of 2, leaving i at 2. The second sends 13 with j of 1, leaving i at 3. If that second Write throws, today the log holds nothing. The new entry says 1 parameter at address 13 failed after 2 of 3 entries, which points at the gap batch directly. The comment above the catch also changes, so it no longer says failure is only reported and rethrown.

In the block reader, the catch also becomes typed and logs the read address i and the target path. With SaveParametersAlternate's start addresses 0 and 1792, a failure at offset 128 of the second block logs address 1920. That is the absolute address passed to Read, not an offset, so it can be checked against the device map without arithmetic.

On log levels, I use only what the file already calls on the logger: Error, ErrorFormat and DebugFormat. Anything that ends the operation is an error. Starting parameters, individual retries and completion are debug, so a normal run does not fill the log above debug level. I get the logger with GetType() in the instance methods, the same way UpgradeAction does. In the two static transfer methods there is no instance, so I use typeof(ParameterController). I do not switch the existing CAN catches away from MethodBase.GetCurrentMethod(). They work, and changing them would be an unrelated edit.

I considered logging inside the failure callbacks or in the window instead. That would be the wrong place. The callbacks carry no arguments, so by the time they run, the port, line number or address is no longer known. The context exists only here, next to the native call or the Write that failed.

Several things must not change. The message box texts, the order of free-then-show-then-fail on the open failure, the retry count and one-second sleeps, the progress values, the rethrow in both transfer catches, and the point at which success fires all stay as they are. Going from a bare catch to catch (Exception ex) does not change which failures are caught in practice here, and throw; still preserves the original stack. Logging n.InnerText on the give-up path happens before the buffer is freed. It uses the managed string, not the unmanaged copy, so there is no use-after-free concern. Passing count + 1 inside the retry loop is safe because count is the lambda-local counter of lines already written.

A test around this should pin down the observable log content rather than the wording alone. A serial download against a stub that refuses one specific line every time should end with exactly three retry entries and one error entry naming that line index, and failure should be invoked once with success never invoked. A FileToParams run whose second batch throws should produce one error entry with address 13, batch size 1 and 2 of 3 entries written, and the exception should still propagate from the worker. The two-block reader failing at 1920 should log that absolute address, and the target file should not be created.

@@ -175,18 +175,23 @@
 						start?.Invoke();
 						if (!uint.TryParse(nodeId, out var uintNodeId))
 						{
+							LoggerFactory.GetLogger(GetType()).ErrorFormat("CAN Bootload aborted: node id '{0}' is not a valid number", nodeId);
 							MessageBox.Show("Com Port not selected", "Error loading firmware", MessageBoxButton.OK, MessageBoxImage.Hand);
 							failure?.Invoke();
 							return;
 						}
 
 						var model = int.Parse(ehxEntity.hex.DocumentNodes[1].InnerText.Substring(3, 4), NumberStyles.HexNumber); //read the code exported by the software building utility, and store it in an int
+						// Logged before the bootloader starts, so a failure logged below can be
+						// matched to the node, baud rate and model code it ran with.
+						LoggerFactory.GetLogger(GetType()).DebugFormat("Starting CAN bootload: node {0}, baud rate {1}, model code {2}", uintNodeId, baudrate, model);
 						// The parsed model sets the boolean to true for values up to 4095;
 						// characters 3–6 reading "1000" give 4096 and pass false, and the
 						// FastButUnstableCanCommOnBootload setting is passed as a case-insensitive
 						// "true" test.
 						new CANLib.CANBootloader(ehxEntity, uintNodeId, baudrate, percentage, (model <= 4095), (String.Compare(ConfigurationManager.AppSettings["FastButUnstableCanCommOnBootload"], "true", StringComparison.OrdinalIgnoreCase) == 0)).StartBootloader();
 						// Reached only when StartBootloader returns without throwing.
+						LoggerFactory.GetLogger(GetType()).DebugFormat("CAN bootload of node {0} finished", uintNodeId);
 						success?.Invoke();
 					}
 					catch (CANLib.CANBootloadException ex)
@@ -227,6 +232,7 @@
 						//open port.
 						if (port == null)
 						{
+							LoggerFactory.GetLogger(GetType()).Error("Bootload aborted: no COM port selected");
 							MessageBox.Show("Com Port not selected", "Error loading firmware", MessageBoxButton.OK, MessageBoxImage.Hand);
 							failure?.Invoke();
 							return;
@@ -239,6 +245,7 @@
 						if (InitComWithBaud(pstrPort, baudrate) == 0)
 						{
 							Marshal.FreeHGlobal((IntPtr)pstrPort);
+							LoggerFactory.GetLogger(GetType()).ErrorFormat("Bootload failed: cannot open {0} at {1} baud", port, baudrate);
 							MessageBox.Show("Can't open " + port, "Error loading firmware", MessageBoxButton.OK, MessageBoxImage.Hand);
 							failure?.Invoke();
 							return;
@@ -250,10 +257,12 @@
 							// invalid text throws, the finally still closes the port, and the
 							// outer catch reports failure.
 							SetSectorMask(Convert.ToInt32(entity.sectormask, 16));
+							LoggerFactory.GetLogger(GetType()).DebugFormat("Serial download on {0} at {1} baud: {2} hex lines, sector mask {3}", port, baudrate, entity.hex.DocumentNodes.Length, entity.sectormask);
 							// Returning from inside this try still runs the finally, so the port
 							// is closed and its string freed on this path as well.
 							if (InitializeDownLoad() == 0)
 							{
+								LoggerFactory.GetLogger(GetType()).ErrorFormat("Bootload failed: the bootloader on {0} did not initialize the download", port);
 								MessageBox.Show("Failed to Initialize Download.", "Error loading firmware", MessageBoxButton.OK, MessageBoxImage.Hand);
 								failure?.Invoke();
 								return;
@@ -279,10 +288,14 @@
 									if (f_cnt < 3)
 									{
 										f_cnt++;
+										LoggerFactory.GetLogger(GetType()).DebugFormat("Hex line {0} of {1} rejected, retry {2} of 3", count + 1, entity.hex.DocumentNodes.Length, f_cnt);
 										Thread.Sleep(1000);
 									}
 									else
 									{
+										// The rejected line is logged as sent, so the record shows
+										// where the download stopped and what it was given.
+										LoggerFactory.GetLogger(GetType()).ErrorFormat("Bootload failed on {0}: hex line {1} of {2} rejected after 3 retries: {3}", port, count + 1, entity.hex.DocumentNodes.Length, n.InnerText);
 										Marshal.FreeHGlobal((IntPtr)buffer);
 										failure?.Invoke();
 										return;
@@ -306,6 +319,7 @@
 						}
 
 						// Only reached after a full download; every early return above skips it.
+						LoggerFactory.GetLogger(GetType()).DebugFormat("Bootload through {0} finished: {1} hex lines written", port, entity.hex.DocumentNodes.Length);
 						success?.Invoke();
 					}
 					catch (Exception ex)
@@ -437,10 +451,11 @@
 							// Progress is the share of entries written, so 64 of 70 reports 91.
 							percentage?.Invoke(100 * i / plist.Count);
 						}
-						catch
-						{
-							// Failure is reported and the exception rethrown, ending the loop
-							// without success.
+						catch (Exception ex)
+						{
+							// Failure is logged with the batch that was being written, reported,
+							// and the exception rethrown, ending the loop without success.
+							LoggerFactory.GetLogger(typeof(ParameterController)).ErrorFormat("Writing {0} parameters from {1} at address {2} failed after {3} of {4} entries: {5}", j, path, address, i - j, plist.Count, ex);
 							failure?.Invoke();
 							throw;
 						}
@@ -517,8 +532,11 @@
 									percentage((int)(stage + sub));
 								}
 							}
-							catch
+							catch (Exception ex)
 							{
+								// The absolute address of the failed 64-word read is logged with
+								// the target file before failure is reported.
+								LoggerFactory.GetLogger(typeof(ParameterController)).ErrorFormat("Reading 64 parameters at address {0} for {1} failed: {2}", i, path, ex);
 								failure?.Invoke();
 								throw;
 							}
